When the local selection moves straight from one remote player to another, the selection ring can go wrong. The player being deselected may leave its own ring on screen, or take away the ring just shown under the new target. Each remote player should remove exactly the ring it showed, whatever order selecting and deselecting happen in, so players can trust which target is marked.

OnSelect plays the ring effect and stores the returned id in PlayerController.selectedVfxId, and OnDeselect stops whatever id that member holds at that moment. The member is reached through the type, so it is one slot shared by every remote player. The slot therefore says which ring was started last, not which ring belongs to the player being deselected. The comment on OnDeselect already allows for a newer selection existing by the time it runs and protects the target head and signal from it, but the ring has no such protection.

Take player A, whose ring gets id 11, then player B, whose ring gets id 12. If B's OnSelect runs before A's OnDeselect, the slot holds 12 and A asks its vfxPlayer to stop 12. Ring 11 is never stopped. What happens to ring 12 depends on whether vfxPlayer belongs to each player or is shared, which I still have to check: B either loses its ring or keeps it beside A's leftover one. With the new code A stops 11 and B's 12 is untouched. In the opposite order, A deselected first, both versions stop 11 and then play 12.

Moving the stop under the same check that protects the target head looks tempting, and the file header even describes it that way. It would be wrong, though: once the selection has moved on, A would skip the stop altogether and its ring would certainly stay. The ring has to go on every deselect; only its identity must be right. So each player remembers how to stop the ring it started, as a small action that captures the id at the moment of selection. I keep writing PlayerController.selectedVfxId as today, because other code probably reads it.

Two edge cases follow. If OnSelect runs twice on one player without a deselect between, the present code overwrites the first id and loses that ring; stopping the player's own earlier ring before playing a new one closes this gap. If OnDeselect runs on a player that shows no ring, the present code still stops the shared id, which may be someone else's; the new code does nothing to any ring. The action is cleared before it is invoked, so a second deselect cannot stop an id that may have been reused. One thing to confirm is that nothing else replaces the shared id with a different ring for the same player, since deselecting would no longer pick up that replacement.

The header comment needs correcting as well, since it claims that ring and head are both removed only while this player is still selected. A test should select A, select B, then deselect A, and check that A's id is stopped, B's is not, and the shared id still equals B's. It should also cover deselect before select, selecting the same player twice, and deselecting a player that was never selected. The ring's effect, layer, scale and the target head calls in OnSelect stay as they are.

@@ -3,7 +3,8 @@
  * PlayerSkin on the remote player layer and sets up effect level of detail and a command
  * controller. It then copies the init data into properties, equipment visuals, buffs, death state,
  * start pose and pets. Selecting it shows a ring effect and sets the target head; deselecting
- * removes them only if this player is still the local selection.
+ * always removes this player's own ring, but clears the target head only if this player is still
+ * the local selection.
  */
 using Res;
 using Common;
@@ -181,8 +182,28 @@
             base.Uninitialize();
         }
 
+        // Stops the ring this player started itself. Null while this player shows no ring.
+        private System.Action m_stopSelectRing = null;
+
+        /// <summary>
+        /// PlayerController.selectedVfxId is shared by all players and may already hold the ring of
+        /// a newer selection, so only the ring started by this player is stopped here.
+        /// </summary>
+        private void StopSelectRing()
+        {
+            if (m_stopSelectRing != null)
+            {
+                System.Action stopRing = m_stopSelectRing;
+                m_stopSelectRing = null;
+                stopRing();
+            }
+        }
+
         protected override void OnSelect()
         {
+            // Selecting the same player again must not leave its earlier ring behind.
+            StopSelectRing();
+
             // The ring is scaled by the body radius times the root's x world scale, with a radius
             // of 1 when no body exists. Example: radius 0.5 and scale 2 give a size of 1.
             float radius = m_skin.body == null ? 1.0f : m_skin.body.radius;
@@ -191,17 +212,19 @@
                                                             true, 
                                                             layer: LayerUtils.SceneObject,
                                                             scaleSize: radius * lossyScale);
+            var ringId = PlayerController.selectedVfxId;
+            m_stopSelectRing = () => vfxPlayer.Stop(ringId);
             MainPanel.SetTargetHead(this);
             Game.Sig.player.emit_PlayerTargetChanged((ulong)this.code);
         }
 
         /// <summary>
         /// The target head and signal are cleared only if the local controller still selects this
-        /// player, so a newer selection is not wiped.
+        /// player, so a newer selection is not wiped. This player's own ring is always stopped.
         /// </summary>
         protected override void OnDeselect()
         {
-            vfxPlayer.Stop(PlayerController.selectedVfxId);
+            StopSelectRing();
 
             PlayerController pc = scene.GetLocalPlayerController() as PlayerController;
             if (pc != null &&
